Cancelling an export only takes effect between batches: once a page or a batch of IDs has been requested, every record in it is still processed and written. A cancelled run should stop promptly, at the next record at the latest, in both paged and by-ID exports. Records already written must stay whole.

Both download paths handle a batch the same way: pass the whole list to ProcessRecords, then run ProcessRecord on each record, serialize it and raise OutCount. Nothing in that stretch looks at Parent.Progress.Cancelled, so a cancellation that lands during the request or midway through the batch is ignored until the batch is finished. That matters because ProcessRecord is an extension point. The payout download and the date-filterable downloads both override it, and an override may well do slow work for each record, so the wait can probably be much longer than writing some XML.

Cancellation can arrive at two kinds of moment, so I want two checks per path. One goes ahead of ProcessRecords, for a cancel that lands while the batch is being fetched; there is no point preparing records that will not be written. The other goes at the top of the per-record loop, covering a cancel during ProcessRecords or during the previous record. I return from the method instead of breaking, since a break in the inner loop would carry on with whatever follows a completed batch, and this batch is not complete.

Take a batch of 100 records where the user cancels while the third is in ProcessRecord. Today all 100 are processed and written, and OutCount grows by 100. With the checks, the third is still serialized and counted, the fourth is never started, and OutCount grows by 3. If the cancel arrives during the request, today's 100 written records become none from that batch.

Checking before ProcessRecord, not between it and Serialize, means no record is processed and then dropped, and no element is left half written. The caller still has to end the document after an early return; it probably does so already for cancelled runs, but I should confirm that. A test should cancel from ProcessRecord on the third record in each path and expect exactly three records in well-formed XML, and a run without cancellation should write every record as before.

@@ -179,10 +179,18 @@
                 more = (nextLink != null);
 
                 var processRecords = response.Values.ToList();
+                // The run may have been cancelled while the page was being requested
+                if (Parent.Progress.Cancelled)
+                    return;
+
                 ProcessRecords(processRecords);
 
                 foreach (TRecord @record in processRecords)
                 {
+                    // Checked before each record, so a record that has been started is always written
+                    if (Parent.Progress.Cancelled)
+                        return;
+
                     ProcessRecord(record);
                     xmlSerializer.Serialize(outputXmlWriter, record);
                     OutCount++;
@@ -251,10 +259,18 @@
                         totalOperations -= (recordIdsToRetrieve.Count - records.Count);
                     }
 
+                    // The run may have been cancelled while the batch was being requested
+                    if (Parent.Progress.Cancelled)
+                        return;
+
                     ProcessRecords(records);
 
                     foreach (TRecord @record in records)
                     {
+                        // Checked before each record, so a record that has been started is always written
+                        if (Parent.Progress.Cancelled)
+                            return;
+
                         ProcessRecord(record);
                         xmlSerializer.Serialize(outputXmlWriter, record);
                         OutCount++;
